Applying a history page a second time shuffles the chat's turn index. The page's turns are taken out and put back at the end, so refreshing an early page leaves the oldest turns listed after the newest. A page that holds the same turn twice also gets two index entries, which inflates the turn count.

The header's index should always list each applied turn once, in turn order, whichever page is applied and however often; where a page repeats a turn, its last record counts. Chats already saved with a shuffled index should read back in turn order, with their entries and count otherwise untouched.

ApplyPage builds the index in two steps. It drops every existing entry whose TurnId appears among the page's turns, then appends a new entry for each of those turns. That keeps a reapplied page from doubling its entries, but it also means position depends on which page was applied last. The comment above the filter even says so: re-added entries move to the end. For the newest page this happens to be harmless, because the end is where its turns belong. For any earlier page it is wrong.

A small case shows it. Take a header whose index is a with Seq 1, b with Seq 2 and c with Seq 3, and apply a page holding a and b again. The filter leaves only c, the append adds a and b, and the index becomes c, a, b. The count is still 3, so nothing looks off from the totals, yet the first entry is now the latest turn. With the new code the same call gives a, b, c, and calling it once more gives a, b, c again.

The second weakness sits in the same lines. The set of ids collapses repeats, but the append runs over the raw page turns, so a page carrying turn d twice puts d in the index twice. On an empty header that gives a TurnCount of 2 for one turn, since the count is simply the index length. Reapplying does not heal it: both entries are removed and both come back. The summary promises that the add is per id and that an indexed turn is not added twice, so the code falls short of its own description.

For ordering I sort by Seq. The header parser already treats that value as the entry's ordinal and refuses an index where any entry has one below 1, so it is the one piece of information on each entry that says where a turn belongs. I take it to be numbered across the whole chat and not restarted per page, which is probably so given that check, but it is worth confirming where turns are numbered, because a per-page number would interleave pages.

The obvious alternative is to overwrite known entries in their existing slots and append only the unknown ones. That fixes the reapplied page, but it still depends on pages being applied first to last: apply a later page before an earlier one on a fresh header and the result is wrong for good. It also keeps an already shuffled index shuffled. Sorting handles the replayed page, the out-of-order load and the damaged index with one rule.

Repeats within a page I fold by grouping on TurnId with the ordinal comparer and taking the last record of each group. Last seems the right choice because a page grows at its end, so a later copy is the likelier one to be current. The ordinal comparer matters: ids differing only in case are distinct today and have to remain so. The loop that updates LastTurnAt and CreatedAt still walks every turn on the page, repeats included, so those stamps come out as they do now.

Headers written with a shuffled index are probably on disk already, and ApplyPage alone would only straighten them the next time a page is applied. A chat that is merely opened would keep showing the wrong order. So ParseHeader sorts the index as well, after the check that rejects null entries and missing ordinals, which means the sort never meets a null entry. An index already in order comes through with the same sequence.

I deliberately stop at ordering when parsing. Folding repeats there would change the number of entries in a header whose saved TurnCount still reflects them, and parsing has no turn records from which to decide which copy is right. Leaving both alone keeps the header consistent with itself until the page is applied again, at which point the repeated entries for that page's turns are replaced by one and the count is recomputed.

Two edge cases deserve care. Entries sharing a Seq keep the order in which they reach the sort, since OrderBy is stable, so a tie never becomes random, though a reapplied entry then lands after its twin. And a turn handed to ApplyPage with no ordinal would now sort to the front where it used to go last. Such a header would be refused on its next read anyway, so callers probably number their turns first.

Tests should pin down the a, b, c case with the early page replayed, a later page applied before an earlier one, and a page with a repeated id whose two records carry different Seq values, expecting one entry with the last value and a TurnCount of 1. For parsing, a header saved as c, a, b should come back as a, b, c with its saved count intact, and an index entry with Seq 0 should still throw. A header without any index should still parse with it null.

@@ -10,6 +10,8 @@
 /// The paged local history layout: a chat's header carries the turn index, and its
 /// bodies live in <c>pages/0001.json</c>… of <see cref="PageSize"/> <see cref="TurnRecord"/>s
 /// each. One page file holds a plain <c>TurnRecord</c> array.
+/// The turn index is kept in turn order (<see cref="TurnIndexEntry.Seq"/>), whichever
+/// page was applied last.
 /// </summary>
 public static class LocalHistoryPages
 {
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// The header object out of a chat file, normalized. Null or blank text, or a
-    /// document that deserializes to null, returns null.
+    /// document that deserializes to null, returns null. A turn index that was saved
+    /// out of turn order comes back in order.
     /// </summary>
     public static LocalHistoryHeader? ParseHeader(string json)
     {
@@ -117,6 +120,12 @@
         if (header.TurnIndex != null && header.TurnIndex.Any(entry => entry == null || entry.Seq < 1))
             throw new JsonException("A chat file's turn index is a page file's shape.");
 
+        // A saved index can be shuffled: reapplying an early page used to move its entries to the
+        // end. Only the order is mended here; the entries and TurnCount stay as saved until a page
+        // is applied again.
+        if (header.TurnIndex != null)
+            header.TurnIndex = InTurnOrder(header.TurnIndex);
+
         // Inline turns are normalized like every other store entry.
         if (header.Turns != null)
             header.Turns = ConversationHistoryLogic.NormalizeTurns(header.Turns);
@@ -124,17 +133,34 @@
     }
 
     /// <summary>
+    /// The index entries sorted by ordinal. The sort is stable, so entries that share
+    /// an ordinal keep the order they came in.
+    /// </summary>
+    private static List<TurnIndexEntry> InTurnOrder(IEnumerable<TurnIndexEntry> entries) =>
+        entries.OrderBy(entry => entry.Seq).ToList();
+
+    /// <summary>
     /// Folds a loaded page's turns into the header's index and metadata. The index
-    /// add is per id and idempotent (a turn already indexed is not added twice).
+    /// add is per id and idempotent (a turn already indexed is not added twice, nor is
+    /// one the page holds twice), and the index ends up in turn order, so pages may be
+    /// applied in any order and more than once.
     /// </summary>
     public static void ApplyPage(LocalHistoryHeader header, IReadOnlyList<TurnRecord> pageTurns)
     {
-        // Ids use ordinal comparison, so ids differing only in case are distinct entries.
-        var added = new HashSet<string>(pageTurns.Select(t => t.TurnId), StringComparer.Ordinal);
+        // A turn the page holds more than once is indexed once, from its last record. Ids use
+        // ordinal comparison, so ids differing only in case are distinct entries.
+        var latest = pageTurns
+            .GroupBy(t => t.TurnId, StringComparer.Ordinal)
+            .Select(copies => copies.Last())
+            .ToList();
+        var added = new HashSet<string>(latest.Select(t => t.TurnId), StringComparer.Ordinal);
         // Entries for turns on this page are removed before re-adding, so reapplying the same page
-        // replaces its entries rather than duplicating them; re-added entries move to the end.
-        var index = (header.TurnIndex ?? new List<TurnIndexEntry>()).Where(entry => !added.Contains(entry.TurnId)).ToList();
-        index.AddRange(pageTurns.Select(t => new TurnIndexEntry { TurnId = t.TurnId, Seq = t.Seq }));
+        // replaces its entries rather than duplicating them.
+        var kept = (header.TurnIndex ?? new List<TurnIndexEntry>()).Where(entry => !added.Contains(entry.TurnId));
+        var fresh = latest.Select(t => new TurnIndexEntry { TurnId = t.TurnId, Seq = t.Seq });
+        // The re-added entries go back to their own place, not to the end: an early page may be
+        // applied again after later ones.
+        var index = InTurnOrder(kept.Concat(fresh));
         header.TurnIndex = index;
         // TurnCount follows the index length, not the number of turns seen.
         header.TurnCount = index.Count;
